The width of the empty space at the end of the AQ entry histogram is decided in two places. The constructor sets 30 by hand, with a comment saying it has to match what UpdateHistogramMargin uses for 13 or more dispensations. UpdateHistogramMargin then spells out the same assignment four times, once per step. Nothing but the comment keeps the two in agreement, so tuning one can silently leave the other behind. The margin for a full histogram should be stated once, and the steps should be readable at a glance. Every margin shown today must stay the same.

The end margin of the histogram's x axis depends on how many dispensations there are. UpdateHistogramMargin picks it with an if/else chain: a count under 2 gives 500, under 6 gives 180, under 13 gives 60, and anything else gives 30. The constructor also sets the margin to 30 directly, so a new view starts out looking like a full histogram.

The weakness is that the two 30s are one decision written twice. The constructor's comment admits it: it explains the number by pointing at the last branch of another method. If someone changes that branch to 40, the constructor still compiles and still says 30, and the plot changes its margin the first time UpdateHistogramMargin runs with a long dispensation order. The comment would then be wrong too, and nothing would flag it.

The second awkwardness is inside UpdateHistogramMargin. Every branch repeats the full path aqHistogramView1.Histogram.XAxis.EndMargin, and every condition repeats the path to DispMoments.Count. Only the two numbers in each branch carry meaning, and they are buried. The method also mixes two questions: whether there is a histogram with dispensations to work on, and which margin suits a given count. The second is plain arithmetic on an int and needs nothing from the view.

So I separate them. A private constant, FullHistogramEndMargin, holds the 30, and both the constructor and the last step use it. A private static method, GetHistogramEndMargin, takes the count and returns the margin with early returns. UpdateHistogramMargin keeps its null checks and makes a single assignment. I leave 500, 180 and 60 as literals in the new method, because each appears once there, right beside its threshold; naming them would only send the reader elsewhere.

The tempting shortcut is to have the constructor call UpdateHistogramMargin and drop its own assignment. I don't want that, because it could change what the user first sees. If DispMoments is an empty list at that point, the count is 0 and the margin would become 500 instead of 30; if it is null, nothing would be set and the axis would keep whatever default it has. The forms that host this view create it with the parameterless constructor, so the starting margin has to stay 30 without any action from them. A lookup table of thresholds is another option, but for four steps it is more machinery than three comparisons.

Take a count of 8. Today the chain fails 8 < 2 and 8 < 6, passes 8 < 13 and assigns 60. With the new method the same three comparisons run in the same order, and 60 is returned and assigned. For 13, all three comparisons fail both before and after, and the result is 30, now read from the constant. The boundaries do not move either: 1 gives 500, 2 gives 180, 6 gives 60. When Histogram or DispMoments is null, the method still does nothing.

There is one typing detail to check. EndMargin is assigned integer literals today, which the compiler would also accept for a type narrower than int. A method result of type int is stricter: it converts implicitly to int, float or decimal, but not to short. The property is probably an int or a float, so this should build, but the build is what settles it. The constant in the constructor has no such concern, since a constant int converts just as the literal does.

The comments need care as well. The summary on UpdateHistogramMargin lists the steps, and that list belongs with the method that now holds them, so it moves there and the old summary points to it. The constructor's comment no longer has to justify a bare number. A test should pin the steps at their edges, with counts 0, 1, 2, 5, 6, 12 and 13 giving 500, 500, 180, 180, 60, 60 and 30, and should check that a newly constructed view has an end margin of 30.

@@ -39,6 +39,12 @@
         private PririRa.Gui.UserControls.AnalysisParameterControl.BaseAnalysisParameterControl baseAnalysisParameterControl1;
 
         /// <summary>
+        /// End margin of a histogram that has enough dispensations to fill the plot. A new view
+        /// starts out with the same margin.
+        /// </summary>
+        private const int FullHistogramEndMargin = 30;
+
+        /// <summary>
         /// Designer setup runs first. Everything below it changes controls that InitializeComponent
         /// creates or lays out.
         /// </summary>
@@ -64,9 +70,9 @@
             _SequenceToAnalyzeUctrl.LeaveEvent += rtbSequenceToAnalyze_Leave;
             _DispensationOrderUCtrl.LeaveEvent += tbDispOrder_Leave;
 
-           // 30 is the same end margin that UpdateHistogramMargin uses for 13 or more
-           // dispensations, so the histogram starts out as if it were full.
-           aqHistogramView1.Histogram.XAxis.EndMargin = 30;
+           // The histogram starts out as if it were full, whatever the number of dispensations.
+           // UpdateHistogramMargin adjusts the margin later.
+           aqHistogramView1.Histogram.XAxis.EndMargin = FullHistogramEndMargin;
        }
 
         /// <summary>
@@ -629,8 +635,8 @@
         }
 
         /// <summary>
-        /// Sets a wider end margin when there are fewer dispensations: under 2 gives 500, 2–5 gives
-        /// 180, 6–12 gives 60, and 13 or more gives 30. For example, 8 dispensations give 60.
+        /// Sets the end margin that suits the current number of dispensations. The steps are in
+        /// GetHistogramEndMargin.
         /// Nothing changes when there is no histogram or no list of dispensations.
         /// </summary>
         private void UpdateHistogramMargin()
@@ -638,23 +644,22 @@
             if (aqHistogramView1.Histogram != null
                 && aqHistogramView1.Histogram.XAxis.DispMoments != null)
             {
-                if (aqHistogramView1.Histogram.XAxis.DispMoments.Count < 2)
-                {
-                    aqHistogramView1.Histogram.XAxis.EndMargin = 500;
-                }
-                else if (aqHistogramView1.Histogram.XAxis.DispMoments.Count < 6)
-                {
-                    aqHistogramView1.Histogram.XAxis.EndMargin = 180;
-                }
-                else if (aqHistogramView1.Histogram.XAxis.DispMoments.Count < 13)
-                {
-                    aqHistogramView1.Histogram.XAxis.EndMargin = 60;
-                }
-                else
-                {
-                    aqHistogramView1.Histogram.XAxis.EndMargin = 30;
-                }
-            }
+                aqHistogramView1.Histogram.XAxis.EndMargin =
+                    GetHistogramEndMargin(aqHistogramView1.Histogram.XAxis.DispMoments.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fewer dispensations give a wider end margin: under 2 gives 500, 2–5 gives 180, 6–12
+        /// gives 60, and 13 or more gives FullHistogramEndMargin. For example, 8 dispensations
+        /// give 60.
+        /// </summary>
+        private static int GetHistogramEndMargin(int dispensationCount)
+        {
+            if (dispensationCount < 2) return 500;
+            if (dispensationCount < 6) return 180;
+            if (dispensationCount < 13) return 60;
+            return FullHistogramEndMargin;
         }
 
         /// <summary>
